Colour text written as an ARGB or RGB list misreads percentages. The percent sign is treated like any other separator, so 100% becomes the channel value 100 and the colour comes out far too dark, with no error. Percentages should scale so that 100% means a full channel, with anything above that held at full. Components written as plain numbers must keep their current meaning.

The list reader in Parse collects digits into c and sets res once it has seen at least one. The first character that is not a number then ends the component, and c goes to whichever channel state selects, cast to a byte. Nothing looks at which character did the ending. A percent sign therefore does the same job as a comma or a bracket, and its meaning is lost. The text is accepted and a colour comes back, so whoever wrote the percentage gets no hint that it was read on the wrong scale.

The terminating character is still in ch when the number is about to be stored, so that is where I want to act on it. If ch is a percent sign, c is scaled to the 0 to 255 range just before the switch on state. One check there covers alpha and the three colour channels together, and lets a list mix percentages with plain numbers. Scaling inside each case would repeat the same test for every channel. Stripping or rewriting percentages before the loop would mean a second scan of the text for something the loop already finds. The arithmetic goes into a small private helper, which keeps the rounding and the upper limit out of an already deeply nested block.

Take a component written as 100% in a list. Today c reaches 100, the percent sign ends it, and the channel gets 100, well under half strength. With the scaling it gets 255. For 50% the channel gets 50 today and will get 128, because 50 times 255 plus 50 is 12800, and dividing by 100 gives 128. Without the added 50, integer division would give 127. A plain 100 followed by a comma still stores 100, since the scaling only runs when the terminator is the percent sign.

Above 100% I hold the result at 255. If 150% were scaled without a limit it would become 383, and the byte cast would turn that into 127, so asking for more would give less. Plain numbers keep the bare cast they have now, because changing how they overflow is a separate question. Only whole percentages written directly against the sign are covered. A space before the sign still ends the number first, so it is stored unscaled, and a decimal point still splits the digits into two components, as it does today.

The comment on digit collection says a non-digit simply stores the number, so it has to mention the percent case. Any list that already contains percentages can produce a different colour, with higher channel values, which is the purpose of the change but is visible to callers. Tests should pin 0%, 50%, 100% and 150% to 0, 128, 255 and 255, cover a percentage in the alpha position, and check a list mixing both notations alongside a purely numeric one.

@@ -238,9 +238,10 @@
                         char ch = value[i];
                         if (Char.IsNumber(ch))
                         {
-                            // Builds up a decimal number from the digit characters. Each later
-                            // non-digit stores that number in the channel chosen by the state and
-                            // then moves on to the next channel.
+                            // Builds up a decimal number from the digit characters. The first
+                            // non-digit after it stores that number in the channel chosen by the
+                            // state and then moves on to the next channel. A '%' also scales the
+                            // number before it is stored.
                             c = c * 10 + (byte)ch - 48;
                             res = true;
                         }
@@ -248,6 +249,11 @@
                         {
                             if (res)
                             {
+                                // The sign has to follow the digits directly. Each component is
+                                // checked on its own, so a list can mix percentages with plain
+                                // channel values.
+                                if (ch == '%') c = FromPercent(c);
+
                                 switch (state)
                                 {
                                     case 0:
@@ -283,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a whole percentage to a channel value, so that 0 gives 0 and 100 gives 255.
+        /// </summary>
+        private static int FromPercent(int percent)
+        {
+            // Anything above 100% counts as a full channel. Without this limit the byte cast in
+            // Parse would wrap the result round to a lower value.
+            if (percent >= 100) return 255;
+
+            // Adding 50 before the division rounds to the nearest value, so 50% gives 128 and
+            // not 127.
+            return (percent * 255 + 50) / 100;
+        }
+
         public override int GetHashCode()
         {
             // XORs the four channels. Channels that are equal under Equals give equal hashes,
